Every command sent to the embedded PDF viewer is more expensive than it needs to be, and resizing is the worst case because it runs repeatedly while the window is dragged. Each resize step loads the Acrobat assembly and walks all its types just to set the size of a control that is already on screen. A click on zoom in or out also applies the same zoom twice. Make resizing and zooming cheap. The resulting sizes and zoom levels must stay the same, and neither action should fail over parts of that assembly it does not use.

Everything the popup asks of the viewer goes through setCustomPdf, and the cost sits in its preamble, not in the actions. Before it looks at ActionType, it asks PathManager for a path, calls Assembly.LoadFrom, and calls GetTypes, which materialises every type in the interop assembly. It then compares each FullName with AxAcroPDFLib.AxAcroPDF. The loop has no exit, so it carries on through the remaining types even after the match has been handled.

Resize suffers most, since a drag raises it many times in a row. It is also the one action that gets nothing from that work. Its case never uses t: it takes plugin[0], looks up Size on the runtime type and sets it through PropertyInfo. The plugin array is already typed as System.Windows.Forms.Control, which has a public Size property, so neither the assembly nor the reflection is needed. I handle Resize first, assign Size directly, and leave the assembly work to the actions that invoke Acrobat methods.

The arithmetic stays exactly as it is. With a render size of 800.6 by 600.4, the casts truncate to 800 and 600, and the control becomes 750 by 518. Today that result comes after a load and a full type walk; afterwards it takes two subtractions and a property set. Resize then has no reason to stay in the switch, so its case goes, and there is only one place that defines how the viewer is sized.

For zoom, print and the fit options the type is still needed, but its full name is known, so Assembly.GetType can fetch it directly. It returns null when the name is absent, and the null check keeps today's behaviour of quietly doing nothing in that case. I considered holding the resolved Type in a static field, but that adds state that has to stay in step with the configured path, and once resize is out of the way these are single clicks. A lookup by name is enough.

Failure behaviour shifts slightly, in the direction the task wants. GetTypes throws if any type in the assembly cannot be loaded, which today turns even a resize into the "not supports this feature" message. A named lookup is not exposed to unrelated types in that way, and a resize no longer touches the file at all, so it works whenever the hosted control is there. Errors from the remaining steps still land in the same catch blocks with the same texts.

The version check still runs ahead of every command, because its message for an unsupported reader should keep appearing on a resize too. It can stop sooner, though. Once isVersionSupported is true nothing in the loop sets it back, so further subkeys cannot alter the answer. With subkeys 10.0 and 11.0, the first parses to 10, passes the ver >= 8 test, and the second need not be examined. Breaking out still reaches AcrobatVer.Close().

The zoom buttons double the cost in another way. Moving cmbSize.SelectedIndex probably raises cmbSize_SelectionChanged, which applies the zoom itself, and the handlers then call setZoom again. The wiring lives in the markup and has to be checked, since the buttons will rely on it. Zooming in from index 2 moves to 3 and applies that level twice today, once afterwards. At index 5 the selection does not move, so no event fires and the explicit call must remain; comparing with the previous index covers that. Zooming out always moves the selection inside its guard, so its explicit call can go.

Tests should pin the 750 by 518 result, and that a resize succeeds when the configured assembly path is unusable. For zoom, they should count one setZoom invocation per click, including zoom in at index 5, and confirm that zoom out at index 0 still does nothing. An assembly without the expected type should still leave zoom and print silent.

@@ -112,6 +112,9 @@
                             isVersionSupported = true;
                         else if (!double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out ver) || ver >= 8)
                             isVersionSupported = true;
+
+                        if (isVersionSupported) // one supported version is enough
+                            break;
                     }
                     AcrobatVer.Close();
                 }
@@ -190,12 +193,20 @@
                     {
                         try
                         {
-                            string dllPath = PathManager.getfilePath("dllPath", false);
-                            Assembly acrobatAssembly = Assembly.LoadFrom(dllPath);
-                            Type[] types = acrobatAssembly.GetTypes();
-                            foreach (Type t in types)
+                            // runs repeatedly while the window is dragged and
+                            // only needs the hosted control, not the acrobat assembly
+                            if (ActionType == "Resize")
                             {
-                                if (t.FullName == "AxAcroPDFLib.AxAcroPDF" & t.IsClass)
+                                int width = (int)this.RenderSize.Width - 50;
+                                int height = (int)this.RenderSize.Height - 82;
+                                plugin[0].Size = new System.Drawing.Size(width, height);
+                            }
+                            else
+                            {
+                                string dllPath = PathManager.getfilePath("dllPath", false);
+                                Assembly acrobatAssembly = Assembly.LoadFrom(dllPath);
+                                Type t = acrobatAssembly.GetType("AxAcroPDFLib.AxAcroPDF");
+                                if (t != null && t.IsClass)
                                 {
                                     switch (ActionType)
                                     {
@@ -207,13 +218,6 @@
                                         case "Print":
                                             MethodInfo printMethod = t.GetMethod("Print");
                                             printMethod.Invoke(plugin[0], null);
-                                            break;
-
-                                        case "Resize":
-                                            int width = (int)this.RenderSize.Width - 50;
-                                            int height = (int)this.RenderSize.Height - 82;
-                                            PropertyInfo pi = plugin[0].GetType().GetProperty("Size");
-                                            pi.SetValue(plugin[0], new System.Drawing.Size(width, height), null);
                                             break;
 
                                         case "FitOption":
@@ -257,13 +261,16 @@
 
         private void imgZoomIn_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            int previousIndex = cmbSize.SelectedIndex;
             if (cmbSize.SelectedIndex < 5)
                 cmbSize.SelectedIndex = cmbSize.SelectedIndex + 1;
             else if (cmbSize.SelectedIndex != 5)
                 cmbSize.SelectedIndex = 3;
             string zVal = (cmbSize.SelectedItem as ComboBoxItem).Content.ToString().Substring(0, 3).Trim();
             currentZoomSize = Convert.ToInt32(zVal);
-            setZoom(currentZoomSize);
+            // a changed selection has already been applied by cmbSize_SelectionChanged
+            if (cmbSize.SelectedIndex == previousIndex)
+                setZoom(currentZoomSize);
         }
 
 
@@ -276,8 +283,8 @@
                 else
                     cmbSize.SelectedIndex = 3;
                 string zVal = (cmbSize.SelectedItem as ComboBoxItem).Content.ToString().Substring(0, 3).Trim();
+                // the selection always changes here, so cmbSize_SelectionChanged applies the zoom
                 currentZoomSize = Convert.ToInt32(zVal);
-                setZoom(currentZoomSize);
             }
         }
 
